When the brand bitmap cannot be loaded, callers only get a type initialization failure, and nothing records which resource was at fault. When a crop reaches past the bitmap's edges, nothing is reported and the image just comes out too small or empty. Write trace output for both cases, and record the bitmap's pixel size on a successful load, so that a bad or replaced asset can be diagnosed. Images and exceptions must stay as they are.

Load builds the BitmapImage and freezes it on a single line, and it runs as part of static initialization. If the resource is missing or cannot be decoded, the exception leaves Load and the runtime wraps it in a TypeInitializationException. Whoever first touches Branding then sees an error about the type, with the real cause in the inner exception. A top-level handler that logs only the outer message probably loses that cause, and nothing in Load notes which resource it was reading.

Region has a quieter problem. It draws the whole bitmap shifted by the region's corner and clips the result to the region's width and height, but it never compares the region with the bitmap. Take a region of 1300 by 415 at (255, 235), whose right edge is at 1555 and whose bottom edge is at 650. If the bitmap is 1400 by 600, only 1145 by 365 of that region has pixels behind it. A DrawingImage takes its size from the bounds of its drawing, so the crop comes out smaller and in slightly different proportions, with no message. With a 200 by 200 bitmap the same region lies wholly outside, and the image is empty.

For the load I catch the exception, write a trace error with the resource path and the full exception, and rethrow with a bare throw, so callers get the same failure as now. The Uri has to be constructed inside the try as well, because parsing a pack URI can itself fail when the scheme is not registered yet, for example in a process that has not set up a WPF Application. Returning a blank bitmap instead would keep the type usable, but it would hide a broken build and change what callers receive. On success I record the pixel size, because that is the number someone needs when checking the crop coordinates.

For the crops I test whether a Rect of the bitmap's pixel size contains the bounds, and I write a warning with both sets of numbers if it does not. Rect.Contains is inclusive at the edges, so a bitmap of exactly 1555 by 650 accepts the example region without a warning, while the 1400 by 600 bitmap triggers one. Throwing here would turn a cosmetic fault into a type that cannot be used at all, so a warning is the right level. The drawing and the returned image are untouched.

I use Trace from System.Diagnostics because it needs no logger to be configured before the static initializers run, and it normally works in release builds too. The volume is small: one information line per successful load, and at most one warning per crop. A failed initializer is not run again, so the error is also written only once per process.

A test with a TraceListener attached before the first use of Branding should pin down that the shipped bitmap produces the size message and no warning. The failure and overrun cases need a different resource, so they are probably easiest to check by hand with a missing and an undersized image.

@@ -5,6 +5,7 @@
  * and Mark before the icons, or Region and Icon would read a still-null field.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -22,7 +23,26 @@
     public static ImageSource Mark { get; } = CreateMark();
     public static BitmapSource Icon32 { get; } = Icon(32);
     public static BitmapSource Icon16 { get; } = Icon(16);
-    static BitmapImage Load() { var b = new BitmapImage(new Uri("pack://application:,,,/Resources/BrandSource.png")); b.Freeze(); return b; }
+    static BitmapImage Load()
+    {
+        const string path = "pack://application:,,,/Resources/BrandSource.png";
+        try
+        {
+            // The Uri is built inside the try because parsing a pack URI can fail too, when the
+            // scheme is not registered yet.
+            var b = new BitmapImage(new Uri(path));
+            b.Freeze();
+            Trace.TraceInformation($"Branding: loaded {path}, {b.PixelWidth} by {b.PixelHeight} pixels.");
+            return b;
+        }
+        catch (Exception e)
+        {
+            // Callers see this only as the inner exception of a TypeInitializationException, so
+            // the resource and the cause are recorded here.
+            Trace.TraceError($"Branding: cannot load {path}: {e}");
+            throw;
+        }
+    }
     static ImageSource Region(Rect bounds)
     {
         var group = new DrawingGroup { ClipGeometry = new RectangleGeometry(new(0, 0, bounds.Width, bounds.Height)) };
@@ -31,6 +51,15 @@
         // height.
         group.Children.Add(new ImageDrawing(Original, new(-bounds.X, -bounds.Y, Original.PixelWidth, Original.PixelHeight)));
         group.Freeze();
+        // A region that reaches past the bitmap still gives an image, only a smaller or empty one,
+        // so the mismatch is reported here.
+        var source = new Rect(0, 0, Original.PixelWidth, Original.PixelHeight);
+        if (!source.Contains(bounds))
+        {
+            Trace.TraceWarning(
+                $"Branding: the {bounds.Width} by {bounds.Height} region at ({bounds.X}, {bounds.Y}) reaches past " +
+                $"the {source.Width} by {source.Height} source bitmap; the crop will be cut short or empty.");
+        }
         var image = new DrawingImage(group);
         image.Freeze();
         return image;
